Every call to the test helper that hands out a temporary folder leaves a new GUID-named directory under the system temp path, and nothing ever removes it. The invoice, signature, OCSP and PDF tests each ask for folders, so every run leaves behind a handful of folders full of XML and PDF files. They should be removed automatically once the test process ends. Whoever needs to inspect the generated files after a run can set the environment variable GARRETO_CONSERVAR to any non-empty value to keep them.

The helper's job is to hand each test a sample invoice and a place to write files. `Carpeta` builds a path from `Path.GetTempPath()`, the prefix `garreto-` and a GUID in "N" format, creates the directory and returns the path. Its own summary says plainly that nothing here deletes it afterwards. The invoice tests call it at least twice in one test: once for the saved `A0001.xml` and once for the parent of a `NoExiste` subfolder. The signature, OCSP and PDF tests call it as well. So a single full run leaves several directories such as `garreto-3f2a…` in the temp folder, each holding XML, signed XML or PDF output. Nothing ever clears them, so they keep piling up on developer machines and on build agents that reuse their temp directory.

The cause is simple. The helper creates the folders but keeps no record of them, so nothing is in a position to clean up. The fix needs two things: a record of what `Carpeta` has handed out, and a moment at which it is safe to delete all of it.

One option the code itself suggests is to make each test delete its own folder, for example through `IDisposable` fixtures in the test classes. That would mean changing every test file that calls `Carpeta`. It also spreads the same cleanup code over four classes, and a test that fails halfway would still leave its folder behind. Another option is to have `Carpeta` delete old `garreto-*` folders whenever it is called. That is risky because test classes may run in parallel, and a sweep could remove a folder another test is writing into at that moment. Deleting only the folders this process created, and only when the process exits, avoids both problems. No test is still running by then, and the test files need no changes at all.

So I will keep a private `List<string>` of handed-out folders, guarded by a lock object, because test classes can call `Carpeta` from several threads at once. A static constructor on the static class subscribes once to `AppDomain.CurrentDomain.ProcessExit`. Since the class is static, the constructor runs before the first use of `Factura` or `Carpeta`, so the handler is always in place before any folder exists. The handler calls a private cleanup method. That method copies the list and clears it under the lock, then deletes each folder recursively outside the lock.

Making the cleanup method private is deliberate. If a test could call it during the run, it would also delete the folders of tests running in parallel. Keeping it reachable only from the exit handler removes that hazard.

Deletion at exit must never fail loudly. An exception in a `ProcessExit` handler could turn a green run into a crash report. So each folder is checked with `Directory.Exists` first, in case a test already removed it, and `IOException` and `UnauthorizedAccessException` are caught and ignored. The likely reason for either is a file still held open, for instance by the PDF writer or the signer. Leaving such a folder behind is the old behaviour anyway, so it loses nothing.

Keeping the files has real value. When a signature or PDF test fails, the generated files are the first thing to look at. Cleaning up unconditionally would take that away. So the cleanup first checks the environment variable `GARRETO_CONSERVAR`. If it holds any non-empty value, the cleanup returns and every folder stays exactly as it does today. I expose the variable name as an internal constant, `VariableConservar`, so a test can refer to it without retyping the string. The check uses `string.IsNullOrEmpty` on `Environment.GetEnvironmentVariable`, so an unset variable and a variable set to an empty value both mean clean up. Any other value, such as "1" or "si", means keep.

Here is an example. Suppose a run makes three calls to `Carpeta` and the variable is not set. Today the three folders, for example `%TEMP%\garreto-a1…`, `%TEMP%\garreto-b2…` and `%TEMP%\garreto-c3…`, survive forever. With the new lines all three are recorded, and when the test host exits all three are deleted together with `A0001.xml` and whatever else is in them. The `NoExiste` case is unaffected: the subfolder is never created, and its parent folder is recorded and removed like any other. Now suppose the same run happens with `GARRETO_CONSERVAR=1`. Then the exit handler returns straight away and the three folders remain, just as they do now.

What callers get does not change. `Carpeta` still creates the directory before returning and returns the same kind of path, so `Path.Combine(Datos.Carpeta(), "A0001.xml")` and the assignment in the signature tests behave as before during the run. `Factura` is untouched, so the invoice figures the invoice tests check, 10 units at 5 with the 10 % and 2 % discounts, 21 % VAT and 15 % IRPF, stay the same. The only difference anyone notices is that the temp folder is empty after the run.

Some comments become false and need updating. The summary on `Carpeta` says nothing deletes the folder. It has to say instead that the folder is recorded and removed when the process exits unless the variable is set. The file header describes a fresh temporary folder per test. It gains a sentence about cleanup and the variable, so that anyone reading the helper learns how to keep the output. The new code also needs `System.Collections.Generic` for the list, so that import is added.

For testing, the useful check is that `Carpeta` still returns a directory that exists and is empty. The existing save and load tests already depend on that. The cleanup itself runs only at process exit, so the practical check is manual: after a run the temp folder should hold no `garreto-` directories, and after a run with the variable set it should hold them. I will also make sure the build on the test project still passes, since a static constructor, two static fields and a `ProcessExit` lambda are all that the helper gains at load time.

@@ -4,8 +4,11 @@
  * test may change one copy without touching another. The line and discount figures set here are
  * the inputs that FacturaTests checks against: 10 units at 5, a 10 % line discount, 21 % VAT, 15 %
  * IRPF and a 2 % invoice-level discount.
+ * The temporary folders are deleted when the test process exits; set GARRETO_CONSERVAR to any
+ * non-empty value to keep them for inspection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GarreTo;
 
@@ -17,6 +20,21 @@
     /// </summary>
     internal static class Datos
     {
+        /// <summary>
+        /// Environment variable that, when set to any non-empty value, keeps the temporary folders
+        /// after the run so their XML, PDF and signed files can be inspected.
+        /// </summary>
+        internal const string VariableConservar = "GARRETO_CONSERVAR";
+
+        private static readonly object bloqueo = new object();
+        private static readonly List<string> carpetas = new List<string>();
+
+        static Datos()
+        {
+            // Tests that run in parallel may all create folders; one handler removes them together.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Limpiar();
+        }
+
         /// <summary>
         /// Builds one Facturae holding a single Factura with one line and one payment.
         /// </summary>
@@ -103,14 +121,63 @@
         }
 
         /// <summary>
-        /// Each call creates a new GUID-named folder under the system temp path; nothing here
-        /// deletes it afterwards.
+        /// Each call creates a new GUID-named folder under the system temp path and records it, so
+        /// it is deleted when the test process exits unless GARRETO_CONSERVAR is set.
         /// </summary>
         internal static string Carpeta()
         {
             string carpeta = Path.Combine(Path.GetTempPath(), "garreto-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(carpeta);
+            lock (bloqueo)
+            {
+                carpetas.Add(carpeta);
+            }
             return carpeta;
+        }
+
+        /// <summary>
+        /// Deletes every folder that Carpeta has handed out and forgets them, unless the
+        /// GARRETO_CONSERVAR variable is set. A folder still in use or already gone is skipped so
+        /// the exit of the test process never fails on it.
+        /// </summary>
+        private static void Limpiar()
+        {
+            if (Conservar())
+            {
+                return;
+            }
+            string[] pendientes;
+            lock (bloqueo)
+            {
+                pendientes = carpetas.ToArray();
+                carpetas.Clear();
+            }
+            foreach (string carpeta in pendientes)
+            {
+                try
+                {
+                    if (Directory.Exists(carpeta))
+                    {
+                        Directory.Delete(carpeta, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A file may still be held open; the folder stays, as it always did.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above: leaving the folder behind is harmless.
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the keep variable holds a non-empty value.
+        /// </summary>
+        private static bool Conservar()
+        {
+            return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(VariableConservar));
         }
     }
 }
